Annotations are name/value pairs, but this wrapper only lets a caller work with them through element objects and positions. Finding, changing or dropping the annotation called "Stage" means walking the collection by hand, which is clumsy for late-bound callers. Callers should be able to find, read, set and remove an annotation by its exact, case-sensitive name, list all names and values in order, and fill a new or existing collection from matching lists of names and values. An absent name is an ordinary answer, not a failure. Mismatched lists or null names must be rejected before anything changes. Existing members and their dispatch numbers stay as they are.

The wrapper is a thin shell over the framework collection. Add, IndexOf and Remove each take an element and hand it straight down, RemoveAt takes a position, and the enumerator is the framework one passed through Wrap. None of these accept the one thing a person knows about an annotation, which is its name. An annotation in tracking configuration is nothing more than a name with a value, so the members on offer sit one level below what the collection is for.

The cost lands on every caller. Query elements hand this type out through their Annotations property, so code that wants to change one annotation on a query takes that collection, loops over it, compares names, and then either touches the element or builds another one and adds it. For a caller that binds by dispatch number, each step of that loop is a separate call across the boundary. Doing the walk inside the wrapper removes those round trips and settles the comparison rule in one place.

I put the foundation in a single lookup, IndexOfName, which walks the held collection from 0 to Count and returns the first position whose Name equals the argument, or -1. Everything else that works on one name goes through it: ContainsName, ElementByName, GetValue, SetValue and RemoveByName. That way there is one definition of what matching means, and the members cannot drift apart on it.

The comparison is the plain string equality operator, which is ordinal and case-sensitive. The name is most likely the key the framework uses for these elements, and its key comparison is probably exact as well, so a looser match here could report an annotation as present while the framework regards the two names as distinct. The consequence is worth stating plainly: with an annotation called "Stage", asking for "stage" gives -1, and setting "stage" creates a second annotation.

An alternative is a second indexer taking a string. I decide against it because overloads travel badly to late-bound callers: a second member under the same name usually surfaces with an altered one, and the default member should stay unambiguous. Separate names such as IndexOfName and RemoveByName read clearly from either side. Another option is to build an element carrying only a name and pass it to the existing IndexOf or Remove, but that rests on whether the framework compares by key or by instance, which I would rather not depend on.

Take a collection holding "Author" with "ops" and "Stage" with "test". Today, turning "Stage" into "live" by name has no direct route: IndexOf and Remove want an element, RemoveAt wants a number. With SetValue("Stage", "live"), the lookup returns 1, the Value of that element is assigned, and Count remains 2. The element keeps its position and its identity, so somebody already holding it sees the new value. SetValue("Region", "north") gets -1 from the lookup, creates an element with both properties filled in, and adds it, which makes three.

Updating the element in place matters more than it first appears. Calling Add with a second element of the same name would leave the outcome to the framework's duplicate handling, which probably replaces the entry or rejects it depending on how the collection type is set up. I don't want the meaning of "set" to depend on that, so Add is only reached when the lookup has already found nothing.

For an absent name, the reading side answers quietly. ElementByName and GetValue return null, ContainsName returns false, and RemoveByName returns false and leaves the collection alone. Checking for an optional annotation is the usual reason to ask, so an exception there would only push callers into asking twice. GetValue alone cannot tell a missing annotation from one whose value is itself null, if the framework ever reports such a value, and ContainsName is there for anyone who has to tell them apart. A null name is different: it is a programming mistake rather than a question, so all the single-name members raise ArgumentNullException for it. An empty name is passed along, since whether that is acceptable is the framework's decision.

The bulk route takes two parallel string arrays, because arrays of strings are easy to produce from a late-bound language and a dictionary is not. SetValues checks everything it can before the first write: either array being null, the lengths differing, or any name being null. Names of "A" and null with values "1" and "2" therefore raise ArgumentException while the collection is still untouched, where a naive loop would have stored "A" first and then failed. What it cannot promise is a rollback if the framework itself refuses a write halfway, for instance on a locked element, and I leave that exception to travel up unchanged.

Because each pair goes through SetValue, a name repeated in the arrays resolves to its last value: "A", "A" with "1", "2" ends as a single annotation holding "2". Names already in the collection but not in the arrays are kept, so this is an overlay and not a replacement. Anyone wanting a replacement can call Clear first. The new constructor starts from the parameterless one, which makes a fresh empty framework collection, and then applies the same method, so construction and later filling obey identical rules.

GetNames and GetValues return fresh arrays sized to Count and filled in collection order, so entry i of one belongs to entry i of the other. That makes them the natural counterpart of the bulk members: the output of one collection can be fed straight into another. They are methods and not properties because each call allocates a new array, and writing into that array has no effect on the configuration. Two elements can still end up sharing a name if someone renames one after it has been added; the lookup then settles on the earlier of them, while the lists show both.

The dispatch numbers need care. The class comment warns that reordering them sends number-bound callers to the wrong member, so the existing ones stay put and the new members take 34 to 42. I want each new member to sit beside the one it complements, which means the source order no longer matches the numeric order. The comment has to say so, along with the new upper bound, or the next person may be tempted to tidy the numbers. The file header also gains a sentence on name-based access.

Null arguments for one name go through a small private check, and element creation sits in a private helper, because the element type of the same name in this namespace is the wrapper and the framework one has to be spelled out in full. Each lookup is a linear scan, and filling many pairs is therefore quadratic. Annotation lists are normally a handful of entries, and keeping a separate index would go stale the moment someone changed the framework collection directly, which the wrapper deliberately allows.

Tests should pin the behaviour that callers will lean on: setting an existing name changes the value without changing Count or position; setting a new one appends; lookup distinguishes "Stage" from "stage"; removal reports true once and false the second time. For the bulk members I want unequal lengths and an embedded null name to leave Count and all values as they were, a repeated name to keep the last value, and names and values read from one collection to rebuild an equal list in a new one. A check that no two members share a DispId would also guard the numbering cheaply.

@@ -4,7 +4,9 @@
  * set only in its constructors, and every property and method delegates to it. Elements and lock
  * collections cross the boundary through casts, while enumerators and views go through Wrap. The
  * implicit operators move between the wrapper, the framework type and ClrObject, turning null into
- * null each way instead of wrapping it.
+ * null each way instead of wrapping it. An annotation is a name with a value, so the wrapper also
+ * offers members that find, read, set and remove by name. They scan the held collection on every
+ * call and compare names exactly, including case.
  */
 #region Imports
 
@@ -21,8 +23,9 @@
 namespace VallaRel.ServiceModel.Activities.Tracking.Configuration
 {
     /// <summary>
-    /// DispIds run from 0 to 33 with no repeats. A late-bound caller that binds by number reaches a
-    /// different member if they are reordered.
+    /// DispIds run from 0 to 42 with no repeats. A late-bound caller that binds by number reaches a
+    /// different member if they are reordered. Numbers 34 and up belong to the name-based members,
+    /// which are placed beside the members they complement, so source order is not number order.
     /// </summary>
     public class AnnotationElementCollection : IClrObject
     {
@@ -50,6 +53,16 @@
         }
 
         /// <summary>
+        /// Starts from an empty collection and fills it from two parallel arrays, under the same
+        /// rules as SetValues.
+        /// </summary>
+        public AnnotationElementCollection(string[] names, string[] values) :
+            this()
+        {
+            SetValues(names, values);
+        }
+
+        /// <summary>
         /// Delegates to the wrapping constructor after UnWrap extracts an
         /// AnnotationElementCollection from the generic collection.
         /// </summary>
@@ -290,6 +303,25 @@
             _AnnotationElementCollection.Add(element);
         }
 
+        /// <summary>
+        /// Gives the named annotation a value. An existing element is updated in place and keeps
+        /// its position; a new element is added only when the name is not there yet.
+        /// </summary>
+        [DispId(34)]
+        public void SetValue(string name, string value)
+        {
+            int index = IndexOfName(name);
+
+            if (index >= 0)
+            {
+                _AnnotationElementCollection[index].Value = value;
+            }
+            else
+            {
+                _AnnotationElementCollection.Add(CreateElement(name, value));
+            }
+        }
+
         [DispId(15)]
         public void Clear()
         {
@@ -302,18 +334,102 @@
             return _AnnotationElementCollection.IndexOf(element);
         }
 
+        /// <summary>
+        /// Position of the first annotation with exactly this name, or -1 when there is none. All
+        /// other members that take a single name find their element through this one.
+        /// </summary>
+        [DispId(35)]
+        public int IndexOfName(string name)
+        {
+            RequireName(name);
+
+            for (int index = 0; index < _AnnotationElementCollection.Count; index++)
+            {
+                if (_AnnotationElementCollection[index].Name == name)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells a missing annotation apart from one that is present without a useful value.
+        /// </summary>
+        [DispId(36)]
+        public bool ContainsName(string name)
+        {
+            return IndexOfName(name) >= 0;
+        }
+
         [DispId(17)]
         public void Remove(AnnotationElement element)
         {
             _AnnotationElementCollection.Remove(element);
         }
 
+        /// <summary>
+        /// Removes the first annotation with this name. Returns false, leaving the collection
+        /// untouched, when the name is absent.
+        /// </summary>
+        [DispId(37)]
+        public bool RemoveByName(string name)
+        {
+            int index = IndexOfName(name);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _AnnotationElementCollection.RemoveAt(index);
+            return true;
+        }
+
         [DispId(18)]
         public void RemoveAt(int index)
         {
             _AnnotationElementCollection.RemoveAt(index);
         }
 
+        /// <summary>
+        /// The annotation with this name, or null when the name is absent. The result wraps the
+        /// live element, so changes to it land in this collection.
+        /// </summary>
+        [DispId(38)]
+        public AnnotationElement ElementByName(string name)
+        {
+            int index = IndexOfName(name);
+
+            if (index >= 0)
+            {
+                return (AnnotationElement)_AnnotationElementCollection[index];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The value stored under this name, or null when the name is absent.
+        /// </summary>
+        [DispId(39)]
+        public string GetValue(string name)
+        {
+            int index = IndexOfName(name);
+
+            if (index >= 0)
+            {
+                return _AnnotationElementCollection[index].Value;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         [DispId(19)]
         public bool IsReadOnly()
         {
@@ -353,6 +469,43 @@
         }
 
         /// <summary>
+        /// Applies SetValue to each pair taken from two parallel arrays. Both arrays are checked
+        /// before the first write, so a bad argument changes nothing. Annotations that are not
+        /// named are kept, and the last value wins when a name is repeated.
+        /// </summary>
+        [DispId(40)]
+        public void SetValues(string[] names, string[] values)
+        {
+            if (names == null)
+            {
+                throw new System.ArgumentNullException("names");
+            }
+
+            if (values == null)
+            {
+                throw new System.ArgumentNullException("values");
+            }
+
+            if (names.Length != values.Length)
+            {
+                throw new System.ArgumentException("The names and values arrays must have the same length.", "values");
+            }
+
+            foreach (string name in names)
+            {
+                if (name == null)
+                {
+                    throw new System.ArgumentException("The names array must not contain null.", "names");
+                }
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                SetValue(names[i], values[i]);
+            }
+        }
+
+        /// <summary>
         /// A new framework enumerator is taken on each call and wrapped as the VallaRel
         /// IEnumerator.
         /// </summary>
@@ -362,6 +515,39 @@
             return _AnnotationElementCollection.GetEnumerator().Wrap<IEnumerator>();
         }
 
+        /// <summary>
+        /// All annotation names in collection order, in a new array on each call.
+        /// </summary>
+        [DispId(41)]
+        public string[] GetNames()
+        {
+            string[] names = new string[_AnnotationElementCollection.Count];
+
+            for (int index = 0; index < names.Length; index++)
+            {
+                names[index] = _AnnotationElementCollection[index].Name;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// All annotation values in the same order as GetNames, so the two arrays can be passed
+        /// together to SetValues or to the constructor that takes them.
+        /// </summary>
+        [DispId(42)]
+        public string[] GetValues()
+        {
+            string[] values = new string[_AnnotationElementCollection.Count];
+
+            for (int index = 0; index < values.Length; index++)
+            {
+                values[index] = _AnnotationElementCollection[index].Value;
+            }
+
+            return values;
+        }
+
         [DispId(25)]
         public override string ToString()
         {
@@ -425,6 +611,34 @@
         public ClrObject AsClrObject()
         {
             return _AnnotationElementCollection.AsClrObject();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// A null name is a caller mistake, unlike a name that is merely absent. An empty name is
+        /// left for the framework to judge.
+        /// </summary>
+        private static void RequireName(string name)
+        {
+            if (name == null)
+            {
+                throw new System.ArgumentNullException("name");
+            }
+        }
+
+        /// <summary>
+        /// Builds the framework element, not the VallaRel wrapper of the same name.
+        /// </summary>
+        private static System.ServiceModel.Activities.Tracking.Configuration.AnnotationElement CreateElement(string name, string value)
+        {
+            var element = new System.ServiceModel.Activities.Tracking.Configuration.AnnotationElement();
+            element.Name = name;
+            element.Value = value;
+
+            return element;
         }
 
         #endregion
